In the editor, the hover and press handlers that this scene step wires through EventTrigger can vanish without any error. The helper that attaches entries looks for an existing EventTrigger and falls back to adding one with `??`. In the editor, Unity returns a non-null placeholder when a component is missing, so `??` keeps the placeholder and never adds a real trigger. The entries end up on an object the button does not have. The helper should reliably find the object's one real trigger, or add it, both in the editor and in builds.

On builds a single EventTrigger.Entry for one event type and puts every action it is given into the entry's callback. It then attaches the entry to whatever `go.GetComponent<EventTrigger>() ?? go.AddComponent<EventTrigger>()` yields. The intent is plain: reuse the trigger if the object already has one, otherwise add one. The fire button in the staff row template does its own version of this and adds an EventTrigger straight away before appending its refuse entry.

The weak spot is the `??`. It is the C# null-coalescing operator, and it only checks whether the reference is truly null. It ignores Unity's overloaded equality. In the editor, GetComponent for a component the object does not have does not return a real null. It returns a fake-null wrapper that compares equal to null under Unity's == and is false under Unity's bool conversion, but it is a live managed reference. `??` sees a non-null reference and keeps it, so AddComponent never runs. The entry is then added to the triggers list of that wrapper, which is attached to nothing. The triggers getter is probably plain managed state, so I expect no exception at all. The hover simply does nothing, which is the hardest kind of failure to notice.

In a player build GetComponent does return a real null, so the same line works there. That is why the defect is easy to miss. The scene behaves in a build and is silently broken in play mode in the editor, which is exactly where the scene gets tuned.

Take a concrete case: a button with no EventTrigger that gets an enter call with two actions and then an exit call with one. Today in the editor, the first call gets a fake null, keeps it, and adds the PointerEnter entry to it. The second call gets a fresh fake null and adds the PointerExit entry to that one. The button ends up with no trigger and no hover behaviour. In a build the first call adds a trigger with the enter entry and the second finds it and appends the exit entry. Under the new lines, both environments behave like the build: one EventTrigger, holding an enter entry with two callbacks and an exit entry with one.

The fix I want is a single get-or-add for the trigger that tests the lookup with Unity's bool conversion instead of `??`. If GetComponent's result is falsy, whether a real null or the editor's fake one, AddComponent runs. Otherwise the found trigger is reused. I am putting this in its own small static method next to On rather than inlining a two-line condition. The fire button's refuse entry needs the same lookup, and two copies of a subtle rule are how one of them drifts back to `??`. I name the method TriggerOf rather than something shorter. Scenes is partial across several files, and a distinctive name is less likely to collide with a helper in a sibling part.

I considered TryGetComponent, which avoids the fake-null allocation altogether. It depends on the Unity version, and I would rather not raise the floor for a one-line lookup. The bool conversion says the same thing on every version the rest of this code already runs on.

The fire button does not suffer from the fake null today, because it calls AddComponent unconditionally. Routing it through the same method changes nothing in the common case, where a fresh button has no trigger and gets one. If the button already carried a trigger, from its builder or an earlier step, the refuse entry now joins that trigger instead of creating a second EventTrigger on the same object. Two triggers would both receive every pointer event, and keeping to one per object is what On promises. The entry itself is untouched: no eventID is set, so it keeps EventTrigger.Entry's default type, and its callback is still the Bound delegate.

Callers keep the same signature and the same order of effects. On still takes the object, the event type and the actions, builds one entry, and runs the actions in argument order. The two-action On overload in the building step, which probably forwards to this one for enter and exit, benefits without any change there. The only observable difference is in the editor, where the entries now actually land on the object. The header comment lists the small builders, so it should mention the trigger helper too. The new lines also get a comment on why `??` is avoided, so nobody simplifies it back.

A test should build a bare GameObject, call On twice with different event types, and check two things: that GetComponents<EventTrigger> returns exactly one component and that its triggers list holds two entries with the right eventIDs. Run in the editor, that fails today and passes afterwards. A second case should pre-add an EventTrigger and check that the fire-button path appends to it instead of adding another component. A third should invoke the entry's callback and confirm each action runs once and in order, so the reuse does not double-register anything.

@@ -3,7 +3,8 @@
  * starting worker, plus the hire program, the staff and equipment pages and the maintenance panel.
  * The shop components are ensured first because the page and maintenance wiring below fetches them
  * with GetComponent. Drop, Row and On are small builders for dropdowns, hidden row templates and
- * EventTrigger entries. Bound turns FireRow and CannotFire into delegates closed over the row
+ * EventTrigger entries, and TriggerOf finds or adds the one EventTrigger per object that those
+ * entries and the fire button's entry go on. Bound turns FireRow and CannotFire into delegates closed over the row
  * template's objects, so the fire button's listeners carry their own button or script as the first
  * argument.
  */
@@ -72,7 +73,8 @@
 		// No eventID is set, so the entry uses EventTrigger.Entry's default event type.
 		EventTrigger.Entry refuse = new EventTrigger.Entry();
 		refuse.callback.AddListener(Bound<UnityAction<BaseEventData>>(elb, nameof(CannotFire)));
-		fire.gameObject.AddComponent<EventTrigger>().triggers.Add(refuse);
+		// The entry goes on the button's one trigger, found or added the same way On does it.
+		TriggerOf(fire.gameObject).triggers.Add(refuse);
 
 		// The equipment page (ObjectPage): computers, tables or toilets with condition and upkeep.
 		EquipmentPage eq = shop.GetComponent<EquipmentPage>();
@@ -180,7 +182,18 @@
 		// The foreach variable is fresh on each iteration, so each wrapper calls its own action
 		// and all of them run in argument order.
 		foreach (UnityAction a in calls) e.callback.AddListener(_ => a());
-		(go.GetComponent<EventTrigger>() ?? go.AddComponent<EventTrigger>()).triggers.Add(e);
+		// Later calls for the same object append to the trigger the first call added.
+		TriggerOf(go).triggers.Add(e);
+	}
+
+	/// <summary>The object's EventTrigger, added only when it has none.</summary>
+	static EventTrigger TriggerOf(GameObject go)
+	{
+		// The lookup is tested with Unity's bool conversion, not ??: in the editor a missing
+		// component comes back as a fake-null object that only compares equal to null, so ??
+		// would keep it and the entries would go into a trigger that is not on the object.
+		EventTrigger trigger = go.GetComponent<EventTrigger>();
+		return trigger ? trigger : go.AddComponent<EventTrigger>();
 	}
 
 	// The row button's inspector listeners: bound to the template's own objects, so each row's copy
